The user-list command works out which selected devices are valid through queries that can run again after the invalid-device dialog has closed. If the selection or a device's status changes while that dialog is open, users may be listed for different devices than the dialog accounted for. The command should settle valid and excluded devices once, before the dialog appears, and act on exactly that result. A later change must not alter the current run.

Execute asks the filter service for the valid devices, derives the excluded ones with Except, shows the dialog, and then goes back to validDevices twice more: once to test whether anything remains and once to select the Device objects. Except is deferred, so the excluded set is computed only when the dialog reads it, against whatever SelectedDevices holds at that moment. The filter result is probably a deferred query as well, though its implementation should be checked. If it is, each Any and the final Select run the filter again, and the later runs happen after the user has answered the dialog.

That gap matters because the dialog can stay open for as long as the user likes. Take a selection of A, B and C, where only C fails the filter. The dialog gets C and is told that valid devices exist. If B loses its OK status before the user goes on, a deferred filter under the present lines yields only A afterwards, so B drops out with no word to the user. If C recovers instead, the present lines hand over A, B and C, although C has just been presented as excluded. With the new lines both cases hand over A and B, which is the split the dialog was given.

I fix the split at the top of Execute. The selection is copied to a list first, the filter runs on that copy, and the excluded devices come from the same copy, so the two halves always add up to one selection. I also take the Device objects at that point, because reading them off the view models after the dialog would leave one value that could still move. The dialog flag and the later check then both look at the same finished list.

The alternative is to filter again on purpose after the dialog and drop devices that have gone bad meanwhile. That respects the newest status, but it brings back the silent disagreement, or needs a second dialog to explain it. The price of my choice is that a device which loses its OK status during the dialog is still passed on. Status can change just as well a moment after any check, so the inner command probably has to cope with that anyway.

ListUsers keeps handing over a function, so the ServerId and Id pairs are still built only when the inner command calls it. What the function returns changes from a deferred query to a finished list, so reading the result twice no longer creates new IdDto objects. One small consequence is that a failure on device.Id.Value now surfaces when the function is called rather than when its result is first read. The parameter becomes a read-only collection, which tells the reader that it holds settled data.

An empty valid set behaves as before: the dialog gets false, and nothing runs afterwards even if the user goes on. A test should use a filter stub that returns a deferred query and a dialog stub that changes a device's status before returning true, then check that the ids match the split made beforehand. A second test should change the selection inside the dialog stub, and a third should count that the filter predicate runs only once per selected device.

@@ -1,8 +1,9 @@
 /*
  * Shows the user lists of the selected devices. Execute keeps the devices the filter service
  * accepts: those of the listed protocol kinds with OK status that pass the user-management check.
- * It passes the rest to the invalid-device dialog. If the user goes on and a valid device remains,
- * it hands their ids to DevicePassword.ListUsersCommand and runs it at once.
+ * It passes the rest to the invalid-device dialog. This split is made once, before the dialog
+ * opens, and holds for the whole run. If the user goes on and a valid device remains, it hands
+ * their ids to DevicePassword.ListUsersCommand and runs it at once.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
@@ -26,30 +27,41 @@
 
         public override void Execute(object parameter)
         {
-            var validDevices = filterService.GetVapixOrVapixWopOrOnvifDevicesWithStatusOK(SelectedDevices, invalidDeviceService.SupportsUserManagement);
-            var invalidDevices = SelectedDevices
-                .Except(validDevices);
+            // Everything is read into lists before the dialog opens. The dialog and the user list
+            // then work on the same split, even if the selection or the status of a device changes
+            // while the dialog is open.
+            var selection = SelectedDevices.ToList();
+            var validDevices = filterService.GetVapixOrVapixWopOrOnvifDevicesWithStatusOK(selection, invalidDeviceService.SupportsUserManagement).ToList();
+            var invalidDevices = selection
+                .Except(validDevices)
+                .ToList();
+            var devicesToList = validDevices
+                .Select(deviceViewModel => deviceViewModel.Device)
+                .ToList();
             // The excluded view models go to the dialog as they are, without being turned into
             // InvalidDeviceViewModel objects first.
-            if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, validDevices.Any()))
+            if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, devicesToList.Any()))
             {
                 return;
             }
 
-            if (validDevices.Any())
+            if (devicesToList.Any())
             {
-                ListUsers(validDevices.Select(deviceViewModel => deviceViewModel.Device));
+                ListUsers(devicesToList);
             }
         }
 
-        private void ListUsers(IEnumerable<WindowsClientApi.DeviceHandling.Devices.ManageableDeviceDto> devices)
+        private void ListUsers(IReadOnlyCollection<WindowsClientApi.DeviceHandling.Devices.ManageableDeviceDto> devices)
         {
             // The id list is passed as a function, so the ServerId and Id pairs are built from the
-            // devices only when the inner command calls it.
+            // devices only when the inner command calls it. Each call returns a finished list, so
+            // reading the result again does not build the pairs anew.
             new DevicePassword.ListUsersCommand(Owner,
                 () =>
-                    devices.Select(device =>
-                        new WindowsClientApi.Common.IdDto(device.ServerId, device.Id.Value))).Execute(null);
+                    devices
+                        .Select(device =>
+                            new WindowsClientApi.Common.IdDto(device.ServerId, device.Id.Value))
+                        .ToList()).Execute(null);
         }
     }
 }
